The maps page lists every application on the server beside the grid, but the list is only text. Someone looking for the maps of one application has to guess a name fragment for the search box or page through the maps of every application. The export has the same problem and always includes all applications.

Each application in that list should take the user to a view of only its maps, with the grid, its paging and the Excel export all narrowed to that application. The caption should say which application is shown. The selected entry should lead back to all maps, and an unknown application name should be reported.

At the moment `BindMaps` runs the maps query filtered only by the search text. It binds the result to `gridMaps` and fills `dlMAppList` with a plain list of application names from a second query. The grid already has an Application column, and the query orders rows by application and then map name. But nothing on the page lets the user narrow the grid to one application. The list of names beside the grid looks like navigation and does nothing. The only way to narrow the grid is the search box, which matches `m.Name LIKE @search`. That matches an application only when its maps happen to share a fragment in their names.

I want a selected application to come from the query string, under the parameter `application`. A query string suits this page because view state is off and everything is rebound on every request. A postback to `gridMaps_PageIndexChanging` or to the export handler goes to the form action, and ASP.NET renders that as the current URL including its query string. So the selected application survives paging and export with no extra state. A link is also something a user can bookmark or share. I will read the parameter through one private property, `SelectedApplication`, which returns null when the parameter is absent or empty. Every place then agrees on what "no filter" means.

The filtering belongs in `SelectMaps`, because both `BindMaps` and `btnExportToExcel_Click` go through it. Narrowing there narrows the grid and the export together, with no second code path. The obvious alternative is a second SQL parameter, something like `AND p.Name = @application`. But the only call shapes of `Database.Query` the file uses are no parameters and a single name/value pair, and I would rather not rely on it accepting several pairs without checking. It is also unclear how a null parameter value would travel through it. So `SelectMaps` keeps the query exactly as it is and filters the returned table in memory. It clones the schema with `maps.Clone()` and calls `ImportRow` for each row whose Application column matches. Row order is preserved, so the ORDER BY still holds. The management database has modest numbers of maps, so the extra rows fetched are not a concern. When no application is selected, the method returns the query result unchanged.

Matching uses `StringComparison.OrdinalIgnoreCase`. A name typed or edited by hand in the URL with different casing should still match, and SQL Server collations are usually case-insensitive anyway. The same comparison decides which list entry counts as selected and whether the name exists at all, so those three checks cannot disagree.

To make the list entries into links, I handle `dlMAppList.ItemDataBound`. The item template lives in the markup and I do not want to depend on what it contains. For items of type Item and AlternatingItem, the handler clears the item's controls and adds a single `HyperLink`. Headers, footers and separators are left alone. The data item is the string name, since `BindMaps` binds a `List<string>`. For an ordinary entry the link points to `Request.Path` with `?application=` and the URL-encoded name. The entry matching the current selection is bold and points back to `Request.Path` alone, which shows all applications again. Its tooltip says so. `HyperLink.Text` is written out as markup, so the name goes through `HttpUtility.HtmlEncode`, the same way the error label already encodes exception messages. The tooltip is an attribute and is encoded by the control itself.

The handler is attached in `Page_Load` before `BindMaps` runs, because `DataBind` raises `ItemDataBound` synchronously. Attaching it afterwards would miss the first bind. `Page_Load` runs once per request, so the handler is attached once. Links built from `Request.Path` drop the search text, which lives in the search control's posted value. Choosing an application therefore starts from an unfiltered search. That seems right for a navigation link, and the search box still works within the chosen application after a postback.

The caption changes too. With no selection `lblCaption.Text` stays "Maps", exactly as today. With a selection it becomes "Maps of " followed by the encoded application name, so the user can see that the grid is narrowed.

An application name that does not exist, through a stale bookmark or a mistyped URL, would otherwise just show the empty panel. That reads as "this application has no maps". In that case `BindMaps` fills the existing error label and image with a message naming the missing application, encoded like the exception text. It does this after loading the application names and before binding the list. Nothing in the list is bold then, and every entry still links to its own application. The error shares the label with the catch block. Exceptions happen before or after that point in the same try, and the catch overwrites the text, so the more serious message wins.

To make that check possible, the application names are now kept in a local `List<string>` before being bound, instead of being bound inline. The list is checked with `Contains` and `StringComparer.OrdinalIgnoreCase`, from LINQ and the generic collections already imported. The data source and its contents do not change, so the markup's template binds the same strings as before.

Here is an example. Take a plain request with no query string, and suppose the server has maps in two applications, one of which holds Orders.Maps.BackorderToPartner. `SelectedApplication` is null, so `SelectMaps` returns the query result untouched. The grid shows the same rows as today and the caption reads "Maps". Now take a request with `?application=Orders`, assuming Orders.Maps.BackorderToPartner belongs to an application named Orders. The grid shows only the rows whose Application is Orders, including that map. The caption reads "Maps of Orders", and the Orders entry in the list is bold and links back to the bare path. The export from that page contains the same Orders rows across all pages. With `?application=orders` the result is the same, because of the case-insensitive match. With `?application=Nope` the grid is empty, the empty panel shows, and the error label says there is no application named Nope.

The existing tests request the page without a query string and look for or rule out a map name in the grid. Those paths return the same table as before, so they keep passing. New tests should pin down four things. The grid with `?application=` set to one application contains its maps and lacks another application's. Paging keeps the filter. The export honours it. An unknown name shows the error and an empty grid.

Finally, two comments describe the page's behaviour and need updating. The class summary now says the application list narrows the grid and the export. The export handler's summary now says it sends what the search and the selected application select.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The maps deployed on the integration server, read from its management database (the
 /// connection string ManagementDatabase), in a paged grid with a search, an export to Excel and
-/// the list of applications. ASP.bam_aspx, the class compiled from BAM.aspx, derives from it.
+/// the list of applications, each a link that narrows the grid and the export to its own maps
+/// (the query string application). ASP.bam_aspx, the class compiled from BAM.aspx, derives from it.
 /// </summary>
 public partial class Maps : System.Web.UI.Page
 {
@@ -36,10 +37,31 @@
         "JOIN Assemblies a ON a.AssemblyID = m.AssemblyID JOIN Applications p ON p.ApplicationID = a.ApplicationID " +
         "WHERE m.Name LIKE @search ORDER BY p.Name, m.Name";
 
-    /// <summary>The maps whose name holds the search text.</summary>
+    /// <summary>The application named in the query string, or null when all applications are shown.</summary>
+    private string SelectedApplication
+    {
+        get
+        {
+            string application = Request.QueryString["application"];
+            return string.IsNullOrEmpty(application) ? null : application;
+        }
+    }
+
+    /// <summary>
+    /// The maps whose name holds the search text, only those of the selected application when one
+    /// is chosen.
+    /// </summary>
     private DataTable SelectMaps()
     {
-        return Database.Query("ManagementDatabase", MapsQuery, "@search", "%" + search.SearchText + "%");
+        DataTable maps = Database.Query("ManagementDatabase", MapsQuery, "@search", "%" + search.SearchText + "%");
+        string application = SelectedApplication;
+        if (application == null)
+            return maps;
+        DataTable selected = maps.Clone();
+        foreach (DataRow row in maps.Rows)
+            if (string.Equals((string)row["Application"], application, StringComparison.OrdinalIgnoreCase))
+                selected.ImportRow(row);
+        return selected;
     }
 
     /// <summary>
@@ -55,8 +77,16 @@
             gridMaps.DataBind();
             mapPanel.Visible = maps.Rows.Count > 0;
             emptyPanel.Visible = maps.Rows.Count == 0;
-            dlMAppList.DataSource = Database.Query("ManagementDatabase", "SELECT Name FROM Applications ORDER BY Name")
+            List<string> applications = Database.Query("ManagementDatabase", "SELECT Name FROM Applications ORDER BY Name")
                 .Rows.Cast<DataRow>().Select(row => (string)row["Name"]).ToList();
+            string application = SelectedApplication;
+            if (application != null && !applications.Contains(application, StringComparer.OrdinalIgnoreCase))
+            {
+                lblError.Text = HttpUtility.HtmlEncode("There is no application named " + application + ".");
+                lblError.Visible = true;
+                errorImg.Visible = true;
+            }
+            dlMAppList.DataSource = applications;
             dlMAppList.DataBind();
         }
         catch (Exception ex)
@@ -69,9 +99,30 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        lblCaption.Text = "Maps";
+        string application = SelectedApplication;
+        lblCaption.Text = application == null ? "Maps" : "Maps of " + HttpUtility.HtmlEncode(application);
         subCaption.Text = "Applications";
+        dlMAppList.ItemDataBound += dlMAppList_ItemDataBound;
         BindMaps();
+    }
+
+    /// <summary>
+    /// Turns each application in the list into a link that shows only its maps; the selected
+    /// application is bold and links back to the maps of all applications.
+    /// </summary>
+    protected void dlMAppList_ItemDataBound(object sender, DataListItemEventArgs e)
+    {
+        if (e.Item.ItemType != ListItemType.Item && e.Item.ItemType != ListItemType.AlternatingItem)
+            return;
+        string name = (string)e.Item.DataItem;
+        bool selected = string.Equals(name, SelectedApplication, StringComparison.OrdinalIgnoreCase);
+        HyperLink link = new HyperLink();
+        link.Text = HttpUtility.HtmlEncode(name);
+        link.NavigateUrl = selected ? Request.Path : Request.Path + "?application=" + HttpUtility.UrlEncode(name);
+        link.ToolTip = selected ? "Show the maps of all applications" : "Show only the maps of " + name;
+        link.Font.Bold = selected;
+        e.Item.Controls.Clear();
+        e.Item.Controls.Add(link);
     }
 
     protected void gridMaps_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -81,7 +132,8 @@
     }
 
     /// <summary>
-    /// Sends the maps that the search selects, all pages, as an HTML table that Excel opens.
+    /// Sends the maps that the search and the selected application select, all pages, as an HTML
+    /// table that Excel opens.
     /// </summary>
     protected void btnExportToExcel_Click(object sender, EventArgs e)
     {
